A touch location carries the touch's position in this frame and in the previous one, but it cannot say how far the touch moved between them. Any code that wants to pan, drag or tell a tap from a drag has to subtract the positions itself and pick its own sign and distance rule. A touch location should report its signed movement along each axis, its straight-line distance, and whether that distance is greater than a limit the caller gives; moving exactly the limit does not count. Existing positions, equality and hashing must behave as they do now.

TouchLocation is a value type whose purpose, by its own summary, is to hold a touch's position in this frame and the last one. The only reason to keep both is to compare them, yet the type stops at storage: after PreviousYPosition it goes straight on to the equality operators. Nothing there answers the obvious question of how far the finger went. Whoever needs that has to take the four floats apart and redo the arithmetic.

The arithmetic is small, but there are two easy ways to get it wrong. One is the sign: previous minus current compiles just as happily as current minus previous and makes a drag run backwards. The other is the distance rule for separating a tap from a drag, where one place may test each axis and another the diagonal. Putting the answer on the type that owns the data settles both once, so I want signed movement per axis, the straight-line distance, and a question that takes a limit.

I make the movement values computed properties rather than stored ones. The view code fills these structs by assigning the current and previous positions one after another, and sometimes overwrites the previous position with the current one afterwards. A stored delta would go stale after such an assignment; a computed one is always right for whatever the four positions hold at that moment. It also adds no field, so the size and layout of the struct stay as they are, which is worth having for a type that is kept in arrays and passed by value.

Take a touch now at (103, 204) that was at (100, 200). Today the struct yields those four numbers and no more. With the new members, XMovement is 3, YMovement is 4 and MovementDistance is 5. HasMovedBeyond(4) is true and HasMovedBeyond(5) is false, because the comparison is strictly greater. I choose strict so that a limit of zero means "moved at all": a touch whose previous position equals its current one has distance 0, and HasMovedBeyond(0) is false for it.

The distance squares the axis values in double and only narrows the root back to float. Squaring in float would overflow for very large values and lose digits for ordinary ones, and the wider type costs nothing noticeable here. I leave the limit unchecked. A negative one is simply exceeded by every real distance, including 0, which follows from the comparison and needs no special case. If a position is NaN, the distance is NaN and the answer is false, which seems the safer side for starting a drag.

One case deserves care. A location built with only its current position set, as the drawing tests do, has a previous position of (0, 0) by default. With a current position of (30, 40) it reports a distance of 50, although no finger travelled that far. The struct cannot tell a missing previous position from a real one at the origin, and inventing a flag for it would change what equality has to cover. The view code does copy the current position into the previous one in some cases, probably when a touch begins, and then the movement is properly zero.

Equality and the hash need no new logic. The typed Equals compares the four positions, and the movement follows entirely from them, so two equal locations must report the same movement. The reverse does not hold: two touches at different places can both move by (3, 4) and still be different locations. I say this in a comment on Equals so that nobody later adds the derived values to the comparison or to the mixing by 397. The type summary also has to change, since it speaks only of holding positions and of "all four floats", which is vague once further float properties exist.

A test should pin the sign on each axis with a move to the left or upward, so that swapped operands fail, and the 3-4-5 case on both sides of the limit. It should also check that changing a previous position after construction changes the reported movement, and that two locations with the same movement but different positions remain unequal.

@@ -3,8 +3,8 @@
 namespace Velrilin.Design.TurboViewer.Framework
 {
     /// <summary>
-    /// A value type holding a touch's position in this frame and the last one. Equality compares
-    /// all four floats exactly.
+    /// A value type holding a touch's position in this frame and the last one, from which it also
+    /// works out how far the touch moved. Equality compares the four stored positions exactly.
     /// </summary>
     public struct TouchLocation
     {
@@ -28,6 +28,36 @@
         /// </summary>
         public float PreviousYPosition { get; set; }
 
+        /// <summary>
+        /// Gets the signed movement along the X axis since the previous frame.
+        /// </summary>
+        public float XMovement
+        {
+            get { return CurrentXPosition - PreviousXPosition; }
+        }
+
+        /// <summary>
+        /// Gets the signed movement along the Y axis since the previous frame.
+        /// </summary>
+        public float YMovement
+        {
+            get { return CurrentYPosition - PreviousYPosition; }
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance the touch moved since the previous frame.
+        /// </summary>
+        public float MovementDistance
+        {
+            get
+            {
+                // Square in double so that large movements do not overflow a float.
+                double x = XMovement;
+                double y = YMovement;
+                return (float)Math.Sqrt(x * x + y * y);
+            }
+        }
+
 
         public static bool operator == (TouchLocation left, TouchLocation right)
         {
@@ -39,6 +69,10 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Compares the four stored positions. The movement values follow from them, so they are
+        /// left out here and in the hash code.
+        /// </summary>
         public bool Equals(TouchLocation other)
         {
             return other.CurrentXPosition.Equals(CurrentXPosition) && other.CurrentYPosition.Equals(CurrentYPosition) && other.PreviousXPosition.Equals(PreviousXPosition) && other.PreviousYPosition.Equals(PreviousYPosition);
@@ -67,5 +101,14 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether the touch moved further than the given distance since the previous frame.
+        /// Moving exactly that distance does not count.
+        /// </summary>
+        public bool HasMovedBeyond(float distance)
+        {
+            return MovementDistance > distance;
+        }
     }
 }
